Slider moves in the main menu popup are written to the setup file only when the popup is disabled. If the app is sent to the background with the popup open and the system then ends it, the new slider power or acceleration is lost.

Moves should also be kept when the app pauses, when it quits and when another page is opened. A move should count as kept only after the write succeeds. A move that a language or toggle change has already written should not be written again on close, and a slider report that changes nothing should cause no write.

SetChangeOption_Slider puts the reported value into myOptionData and sets isOptionChanged. Nothing is written to the setup file at that point. The only code that reads the flag is OnDisable, which clears it and calls SaveFile_Setup. A slider move therefore lives only in memory for as long as the popup stays open.

That is safe while the popup is closed in the ordinary way. It is not safe on a phone or tablet, where the system can end a paused app without any further callback. Unity calls OnApplicationPause when the app goes to the background, but it does not disable the objects in the scene, so OnDisable does not run. The last reliable moment to write passes unused.

Take a stored sliderPower of 5 and a user who drags it to 8, switches to another app and never comes back before the system ends this one. Under the present lines myOptionData.sliderPower is 8 and isOptionChanged is true, but SaveFile_Setup is not called, so the file still holds 5. Under the new lines the pause callback finds the flag set and writes, so the file holds 8 at the next start.

The flag also has a second weakness: only OnDisable clears it. OnClickSetLanguage and SetChangeOption_Toggle both call SaveFile_Setup directly. That method takes no arguments, and OnDisable relies on it to store the sliders, so any call to it covers pending slider moves as well. The flag stays set all the same, and closing the popup writes the same data again.

For example, the user moves sliderAcce from 1.5 to 2.5 and then switches reverse drag on. Today the toggle writes the file once, the flag remains true, and OnDisable writes it a second time with nothing new in it. With the new lines the toggle's write clears the flag, so closing the popup writes nothing. If the slider moves again after the toggle, the flag is set again and the close still writes.

The third weakness is where the flag is set. SetChangeOption_Slider sets it on every call, even when the value equals the stored one, and even when _id is neither 0 nor 1 and nothing is stored at all. The slider controller passes its own curValue, and it may well report a value without the user having moved anything, for instance while it is being initialised. I still have to check whether it does, but this method should not depend on the answer.

So the method now compares the incoming value with the stored one before assigning it, and sets the flag only when they differ. With sliderPower at 5, a report of 5 leaves the flag as it was, while a report of 6 sets it. The flag must never be cleared here: a drag from 5 to 6 followed by a repeated report of 6 still has an unwritten move. An exact float comparison is right for this purpose, because any real difference, however small, is something the file does not yet hold.

The simplest alternative is to call SaveFile_Setup inside SetChangeOption_Slider, as the toggle handler does. A drag can report many values in a short time, so that could mean a file write for each of them, and the existing comment in OnDisable shows that slider moves are meant to be written once. I keep that deferred scheme and only add moments at which the pending write happens.

Two small private methods carry this. KeepOptions writes the file and then clears the flag, and KeepSliderMoves calls it only when the flag is set. The language and toggle handlers use KeepOptions, because their own change has to be written whether or not a slider moved. The lifecycle callbacks and OpenPopup use KeepSliderMoves, because they have nothing to write without a pending move.

The order inside KeepOptions is deliberate. OnDisable today clears the flag first, so if SaveFile_Setup throws, the move is forgotten and no later close tries again. With several chances to write, it makes more sense to clear the flag only after the call returns. A failed write during a pause is then repeated when the popup closes, and the exception itself still propagates as it does now.

I also handle OnApplicationQuit. OnDisable does run when the application shuts down normally, but by then Unity is taking the scene objects down, and the order in which poserMainManager and this popup go is not something this code controls. OnApplicationQuit comes before that teardown, so the write happens while the manager is certainly still there. OnDisable then finds the flag cleared and does nothing.

OpenPopup is the remaining moment. The popup has menu, options and language pages, and calling OpenPopup with another index while it is already open probably is how the user moves between them. Leaving the options page is a natural end to adjusting sliders, so a pending move is written there too, which narrows what a crash can lose. Opening the popup from its closed state writes nothing, because the preceding OnDisable has already cleared the flag.

The pause callback also fires with false when the app resumes, so it acts only on true. A pause in the middle of a drag stores the value reached so far, and if the drag goes on after the resume, the next differing value sets the flag again. In the language handler the write still happens before RefreshAllText and RefreshOptions, as now. If refreshing the sliders makes them report their unchanged values, the comparison keeps that from marking the options as changed again.

A test should count calls to SaveFile_Setup. A move followed by a pause must give one write, and closing afterwards must give none. A move, then a toggle or a language change, then a close must give one write in all, while a further move before the close must give two. A report of the stored value, or one with an id of 2, must leave closing without a write, and a write that throws on pause must be attempted again on close.

@@ -15,12 +15,15 @@
     // The option toggles by id: 0 reverse drag, 1 anti-aliasing, 2 shadow, 3 UI size.
     public PoserOptionToggleController[] optionToggles = new PoserOptionToggleController[0];
 
-    // True when a slider moved since the options were last kept.
+    // True while a slider move is only in myOptionData and not yet in the setup file.
+    // This popup writes the file through KeepOptions, which clears the flag.
     private bool isOptionChanged = false;
 
     public void OpenPopup(int _index)
     {
         gameObject.SetActive(true);
+        // Going from the options page to another page keeps the slider moves.
+        KeepSliderMoves();
         for (int i = 0; i < myPages.Length; i++)
         {
             if (myPages[i] != null)
@@ -59,12 +62,45 @@
 
     void OnDisable()
     {
-        // Slider moves are kept once, when the popup closes.
+        // The popup closes, or goes away with its scene.
+        KeepSliderMoves();
+    }
+
+    void OnApplicationPause(bool _isPaused)
+    {
+        // The system can end a paused app without calling OnDisable.
+        if (_isPaused)
+        {
+            KeepSliderMoves();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        // This comes before the scene objects are taken down, so the manager is still there.
+        KeepSliderMoves();
+    }
+
+    /// <summary>
+    /// Writes the options if a slider move is still waiting to be written.
+    /// A drag reports many values, so the moves are not written one by one.
+    /// </summary>
+    private void KeepSliderMoves()
+    {
         if (isOptionChanged)
         {
-            isOptionChanged = false;
-            poserMainManager.instance.SaveFile_Setup();
+            KeepOptions();
         }
+    }
+
+    /// <summary>
+    /// Writes all options to the setup file, waiting slider moves included.
+    /// </summary>
+    private void KeepOptions()
+    {
+        poserMainManager.instance.SaveFile_Setup();
+        // Cleared after the write, so that a failed write is tried again later.
+        isOptionChanged = false;
     }
 
     /// <summary>
@@ -73,7 +109,8 @@
     public void OnClickSetLanguage(int _index)
     {
         poserMainManager.instance.myOptionData.curLanguage = (poserLanguage)_index;
-        poserMainManager.instance.SaveFile_Setup();
+        // Written even when no slider moved: the language itself is new.
+        KeepOptions();
         poserMainManager.instance.RefreshAllText();
         RefreshOptions();
         RefreshLanguageMarks();
@@ -81,15 +118,24 @@
 
     public void SetChangeOption_Slider(int _id, float _value)
     {
+        poserMainManager manager = poserMainManager.instance;
+        bool isMoved = false;
         if (_id == 0)
         {
-            poserMainManager.instance.myOptionData.sliderPower = _value;
+            isMoved = manager.myOptionData.sliderPower != _value;
+            manager.myOptionData.sliderPower = _value;
         }
         else if (_id == 1)
         {
-            poserMainManager.instance.myOptionData.sliderAcce = _value;
+            isMoved = manager.myOptionData.sliderAcce != _value;
+            manager.myOptionData.sliderAcce = _value;
         }
-        isOptionChanged = true;
+        // A report of the same value is no move, but an earlier move may still wait,
+        // so the flag is only raised here and never cleared.
+        if (isMoved)
+        {
+            isOptionChanged = true;
+        }
     }
 
     public void SetChangeOption_Toggle(int _id, int _value)
@@ -111,7 +157,8 @@
         {
             manager.ToggleUIMode(_value);
         }
-        manager.SaveFile_Setup();
+        // A toggle is written at once, together with any waiting slider move.
+        KeepOptions();
     }
 
     // Sets the sliders and toggles from the current options, in the current language.
